The easing set has no curve that pulls back before it moves, or runs a little past its target and settles back. The only overshooting curves are the elastic ones, which wobble several times and need an amplitude and a period. A single anticipation or overshoot is the common "wind-up" and "settle" motion for UI and sprite movement. Today every caller would have to hand-roll it.

Please add in, out and in-out variants in the same t, b, c, d form. The amount of overshoot should be adjustable, with a sensible default. Existing curves and callers must behave exactly as they do now.

The class is a flat collection of stateless easing functions, all taking t, b, c and d. Each one maps t = 0 to b and t = d to b + c. The families present are Linear, Bounce, Elastic, Exponential, Quad and Cubic. Quad, Cubic and Exponential stay inside the range between b and b + c the whole way. Bounce reaches b + c and dips back toward it. Elastic oscillates around the endpoint with a decaying sine. None of them does the simplest overshoot: one smooth dip below the start, or one smooth rise past the end. That is the motion people usually reach for when a sprite should "wind up" before moving or "land" past its spot.

Elastic is not a good stand-in. It needs both an amplitude a and a period p on every call, with 0 meaning "use the default". Even with the defaults it produces several oscillations, not one. Building the single-overshoot shape out of the existing pieces is not possible either. Summing two curves or chaining them would lose the guarantee that the value is exactly b at the start and b + c at the end.

The shape I want comes from the cubic family. CubicIn is c·t³ + b on normalized time. Adding a term that pulls the early part of the curve negative gives t²((s + 1)t − s). That is 0 at t = 0, exactly 1 at t = 1, and negative for every t below s / (s + 1). One parameter, s, controls how deep the dip goes. At s = 0 the expression collapses back to t³, so the new in-curve is exactly CubicIn. The out-curve mirrors it in the same way CubicOut mirrors CubicIn. It shifts normalized time to −1..0 with t = t / d − 1 and evaluates t²((s + 1)t + s) + 1. That is 0 at the start, 1 at the end, and above 1 in between for positive s. The in-out form follows CubicInOut: time is scaled by d / 2, the first half uses the in-shape times c / 2, and the second half subtracts 2 and uses the out-shape plus 2, again times c / 2.

For the default overshoot I use 1.70158. The minimum of t²((s + 1)t − s) lies at t = 2s / (3(s + 1)). With this s, that is about 0.420, where the value is about −0.100. So the default dips by about a tenth of c. By symmetry the out-curve peaks about a tenth of c past the end. A tenth is an easy number to document and a reasonable default for both directions.

The in-out variant needs its own scaling. Each half covers only c / 2, so the same s would give a dip of only about a twentieth of c. Scaling s by 1.525 inside the in-out function fixes that. With s = 1.70158 the effective value is about 2.595, the first-half minimum is about −0.200 of c / 2, and that is again about a tenth of c. The three variants therefore overshoot by the same visible amount with the default, which matches how callers will compare them.

I make s an optional trailing parameter defaulting to a public constant, not a required argument. The elastic functions show what a required argument costs. Every caller has to pass a magic 0 to get the default, and the meaning of that 0 is spelled out in a comment instead of in the signature. An optional parameter keeps the common call to four arguments, matching every other curve here. It still lets a caller ask for a bigger or smaller wind-up. Exposing the default as a named constant lets callers build on it, for example passing twice the default, without copying the number. A const is also a legal default value for an optional parameter.

The code follows the file's own idioms. BackIn normalizes with t /= d inside the expression, the way QuadIn and CubicIn do. BackOut uses (t = t / d − 1) inline, as CubicOut does. BackInOut uses (t /= d / 2) < 1 and then t −= 2, as CubicInOut does. C# evaluates operands left to right, so the assignment inside the first factor happens before the later reads of t, exactly as in the existing cubic lines. BackInOut rescales s with s *= 1.525f at its top. s is a value parameter, so this touches nothing outside the call. All arithmetic stays in float, so no casts are needed, unlike the Math.Pow-based curves.

Placement: the new functions go directly after the elastic family, since those are the other curves that leave the b..b + c range. The constant goes at the top of the class, ahead of its first use in a default. The header comment says every curve returns b at t = 0 and b + c at t = d. That stays true for the new curves, but the header should also say that some curves leave the range in between. I extend the header with one sentence to that effect, so a reader does not assume every curve is bounded.

Two example inputs make the behaviour concrete. Take t 0.25, b 0, c 100, d 1 with the default s. Today the nearest available curve, CubicIn, gives 1.5625. BackIn gives 100 · 0.0625 · (2.70158 · 0.25 − 1.70158). That is 100 · 0.0625 · −1.026185, about −6.41, so the value has moved backward before heading to 100. At t 0.75 with the same arguments, CubicOut gives 100 · (−0.015625 + 1), or about 98.44. BackOut gives 100 · (0.0625 · 1.026185 + 1), about 106.41, past the target before it settles at exactly 100 at t = 1.

Edge cases. At t = 0 and t = d the formulas give exact endpoints without special-casing, since the factors are plain polynomials with no Math.Pow or asin. So unlike ExponentialIn and ExponentialOut, no ternary guard is needed. BackInOut at the midpoint gives c / 2 from both branches: at t = 1 the first branch gives c / 2 · 1 and the second gives c / 2 · (1 · (−(s + 1) + s) + 2) = c / 2. So the halves join without a jump. A negative c just mirrors everything, and the dip then goes above b, which is the correct mirror image. A d of 0 divides by zero, as in every other function in the class. I leave that alone for consistency. I do not clamp or validate s. A negative s between −1 and 0 simply softens the curve instead of overshooting. That may be useful, and the cubic functions do no validation either.

Existing callers are untouched. The program's current uses are QuadInOut and Linear, from sprite managers, float managers, texture creation and a plant animation, and those signatures do not change. Adding new method names cannot alter overload resolution for them. One plant call passes the int literals 0, 1 and 1 to QuadInOut, and it still binds to the float overload exactly as today. The only ambiguity I considered was adding int overloads; I avoid them entirely because of that.

A test should pin down the following. All three variants return exactly b at t = 0 and b + c at t = d for a few values of b, c and d. With s = 0, BackIn, BackOut and BackInOut agree with CubicIn, CubicOut and CubicInOut at several sample times. With the default s, BackIn(0.25, 0, 100, 1) is close to −6.41 and BackOut(0.75, 0, 100, 1) is close to 106.41. The lowest value of BackIn and of BackInOut over a fine sweep is close to −0.1 · c. BackInOut at t = d / 2 equals b + c / 2.

The documentation for each function says what the curve does visually and names the s = 0 equivalence. The parameter description states the rough tenth-of-c overshoot, so callers choosing an s have a reference point without reading the formulas.

@@ -4,6 +4,8 @@
  * in between. Most first divide t by d, or by d/2 for the in-out curves, so they work on a 0..1 or
  * 0..2 progress value. The in-out variants join an "in" half and an "out" half, which meet at b +
  * c/2 at the midpoint. The functions keep no state and work with any time source.
+ * Elastic and Back curves may leave the range between b and b + c on the way, but still start
+ * at b and finish at b + c. The Back curves take an optional overshoot s.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,11 @@
     public static class Easings
     {
         /// <summary>
+        /// Overshoot used by the Back curves when none is given. It makes BackIn dip, and BackOut
+        /// rise, by about a tenth of c past the ends of the range.
+        /// </summary>
+        public const float DefaultOvershoot = 1.70158f;
+        /// <summary>
         /// Takes in parameters and outputs a float between the Begin and Total values
         /// </summary>
         /// <param name="t">Time in animation from variable Start to variable Last</param>
@@ -126,6 +133,56 @@
             if (t < 1) return (float)(-.5f * (a * Math.Pow(2, 10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p)) + b);
             return (float)(a * Math.Pow(2, -10 * (t -= 1)) * Math.Sin((t * d - s) * (2 * Math.PI) / p) * .5f + c + b);
         }
+        /// <summary>
+        /// Pulls back below b before moving on to b + c, like a wind-up. The dip deepens as s
+        /// grows; an s of 0 gives the same curve as CubicIn.
+        /// </summary>
+        /// <param name="t">Time in animation from variable Start to variable Last</param>
+        /// <param name="b">Value of animated variable at Start</param>
+        /// <param name="c">Total change of the animated variable</param>
+        /// <param name="d">The length in time of the whole easing</param>
+        /// <param name="s">Amount of overshoot; DefaultOvershoot dips by about a tenth of c</param>
+        /// <returns>A float that starts at b, dips past it and ends at b + c</returns>
+        public static float BackIn(float t, float b, float c, float d, float s = DefaultOvershoot)
+        {
+            // On normalized time the curve is t²((s + 1)t - s), which is 0 at t = 0, 1 at t = 1
+            // and negative for t below s / (s + 1).
+            return c * (t /= d) * t * ((s + 1) * t - s) + b;
+        }
+        /// <summary>
+        /// Runs past b + c and settles back onto it. The overshoot grows with s; an s of 0 gives
+        /// the same curve as CubicOut.
+        /// </summary>
+        /// <param name="t">Time in animation from variable Start to variable Last</param>
+        /// <param name="b">Value of animated variable at Start</param>
+        /// <param name="c">Total change of the animated variable</param>
+        /// <param name="d">The length in time of the whole easing</param>
+        /// <param name="s">Amount of overshoot; DefaultOvershoot rises by about a tenth of c</param>
+        /// <returns>A float that starts at b, passes b + c and settles on it</returns>
+        public static float BackOut(float t, float b, float c, float d, float s = DefaultOvershoot)
+        {
+            // Shifts normalized time to -1..0 as CubicOut does; the s term lifts the curve above
+            // 1 for a while before it lands on b + c.
+            return c * ((t = t / d - 1) * t * ((s + 1) * t + s) + 1) + b;
+        }
+        /// <summary>
+        /// Dips below b at the start and runs past b + c at the end, meeting b + c/2 at the
+        /// midpoint. An s of 0 gives the same curve as CubicInOut.
+        /// </summary>
+        /// <param name="t">Time in animation from variable Start to variable Last</param>
+        /// <param name="b">Value of animated variable at Start</param>
+        /// <param name="c">Total change of the animated variable</param>
+        /// <param name="d">The length in time of the whole easing</param>
+        /// <param name="s">Amount of overshoot; DefaultOvershoot goes about a tenth of c past each end</param>
+        /// <returns>A float that starts at b and ends at b + c, overshooting at both ends</returns>
+        public static float BackInOut(float t, float b, float c, float d, float s = DefaultOvershoot)
+        {
+            // Each half covers only c/2, so s is scaled by 1.525 to keep the dip and the rise at
+            // about the same fraction of c as BackIn and BackOut. The halves meet at b + c/2.
+            s *= 1.525f;
+            if ((t /= d / 2) < 1) return c / 2 * (t * t * ((s + 1) * t - s)) + b;
+            return c / 2 * ((t -= 2) * t * ((s + 1) * t + s) + 2) + b;
+        }
         public static float ExponentialOut(float t, float b, float c, float d)
         {
             // The end is special-cased because 1 - 2^-10 falls short of 1, so without it t = d
